The outline is always centred on the graphic: every copy sits at an integer offset around the original, so the effect can only draw a symmetric rim. To get a drop-shadow-style outline, an outline that leans in one direction, or a plain shadow with no rim, a second effect component is needed, which doubles the vertex work. I want an optional offset that shifts the whole outline, settable in the inspector and from code, with a redraw on change. The default must look exactly as today, so components already added keep their appearance.

Today `ModifyMesh(ref List<UIVertex>)` walks every integer lattice point (j, i) with i and j running from `-(int)radius` to `(int)radius`. It keeps only those with `i * i + j * j` not above `radius * radius`, and calls `ApplyShadow` with `j, i` as the x and y shift. The centre point (0, 0) is skipped on purpose because the untouched original ends up in the last block and covers it exactly. Nothing shifts the set of copies as a whole, so the outline is always symmetric around the glyph or image.

A serialized `Vector2 offset`, defaulting to zero, is the natural fit. `ApplyShadow` already takes float `x` and `y`, so the shift can be added straight into its arguments as `j + offset.x` and `i + offset.y`. No new loop and no new vertex pass are needed. I also give it a public `Offset` property modelled on `Color`, which stores the value and calls `graphic.SetVerticesDirty()` when a graphic is present, so changes made from code redraw at once. I don't copy `SetRadius`, because that setter does not mark anything dirty. Inspector edits should already refresh, probably through the base effect's own validation hook.

The real subtlety is the centre copy. With no offset, skipping (0, 0) is correct because a tinted copy there would be hidden under the original. With a nonzero offset, the centre copy lands at `offset` itself, away from the original. Leaving it out would punch a hole in the middle of the shifted outline, visible wherever the outline does not overlap the original. So I introduce `drawCentre`, true exactly when `offset != Vector2.zero`. The skip test becomes `(i == 0 && j==0 && !drawCentre)`. With the default offset the condition reduces to today's, and the output stays byte-for-byte the same.

The capacity precomputation must follow. The first loop counts every lattice point inside the circle, centre included, into `num`. Today `verts.Count * num` is the final size, because the skipped centre is balanced by the original block. When the centre is drawn there is one more block, so I compute `blocks` as `num + 1` when `drawCentre` holds and `num` otherwise, and size the list from that. The existing comment claims count times num is the final size. That is now only true without an offset, so I rewrite it to explain both cases.

Block indexing in the second loop needs no change. Each `ApplyShadow` call reads block `num`, appends an untouched copy of every vertex in it, and turns the slot into the shifted copy. Whatever the number of calls, the last block holds the original, so it still draws on top. The `VertexHelper` override then writes back the vertices and adds triangles from `oldCount/4` up to `verts.Count/4`. Since it reads `verts.Count` after the call, the extra block gets its triangles without further work.

Worked example: a single quad of four vertices, radius 1. Five lattice points pass the circle test: (0,-1), (-1,0), (0,0), (1,0), (0,1) as (j, i). Now the outline has four copies at those points minus the centre, plus the original, which makes 20 vertices and 5 quads. With offset (2, -2), `drawCentre` is true and all five points are drawn. They land at (2,-3), (1,-2), (2,-2), (3,-2) and (2,-1) in x, y. With the original block that makes 6 blocks, 24 vertices and 6 quads. The capacity request of 4 times 6 matches exactly.

Edge cases follow from the loops. A radius above -1 and below 1, such as 0 or 0.5, leaves only the centre point. Without an offset it adds no copies, as today. With an offset it adds exactly one shifted, tinted copy, which makes the component usable as a plain drop shadow. That falls out of the change rather than being special-cased. A radius of -1 or below gives empty loops, so nothing is added even with an offset, and `blocks` is 0 without an offset and 1 with one. The capacity check then does nothing, which is harmless. Fractional offsets are fine because positions are floats. `Vector2`'s inequality is approximate, so a tiny offset near zero counts as zero. That merely hides a copy that would sit almost exactly under the original anyway.

I considered an alternative: always drawing the centre and never skipping it. It is simpler, but it would add an invisible extra block for every existing outline and change the vertex count callers see today. Conditioning on the offset keeps the default path untouched. Another option was to offset the original instead of the copies, but that would move the graphic itself, which is not what an outline offset means.

Callers elsewhere only do `AddComponent<UiOutline2D>()` and rely on defaults. With `offset` defaulting to `Vector2.zero` they get the same mesh. Existing serialized components simply lack the field and deserialize it as zero. Colour, alpha scaling in `ApplyShadow`, and canvas group handling are all left alone. The header comment gains a sentence saying the outline can be shifted as a whole.

A test should pin three things. First, with default settings and a one-quad mesh at radius 1, the vertex count stays 20 and positions match the present behaviour. Second, with offset (2, -2) the count is 24 and the five tinted copies sit at the shifted lattice points while the last four vertices are the original. Third, with radius 0 and a nonzero offset, exactly one tinted copy is produced before the original. Setting `Offset` at runtime should also mark the graphic's vertices dirty.

@@ -1,6 +1,8 @@
 /*
  * Draws an outline around a UI graphic by copying its vertices once for each integer offset inside
- * a circle of the given radius, tinted with color. The VertexHelper override copies the mesh into
+ * a circle of the given radius, tinted with color. The whole outline can be shifted by offset, which
+ * gives a drop-shadow-style outline (or a plain shadow with a radius below 1). The VertexHelper
+ * override copies the mesh into
  * a list, ModifyMesh(ref) adds the copies, and the result is written back with triangles for the
  * new quads. Canvas group alpha changes feed into the outline colour.
  */
@@ -14,6 +16,9 @@
     private Color32 color = new Color32(255, 0, 0, 255);
 	
     [SerializeField] private float radius = 4;
+
+    // Shifts every outline copy; zero keeps the outline centred on the graphic.
+    [SerializeField] private Vector2 offset = Vector2.zero;
 
     //表面の色が変わるとき対応
     private CanvasGroup[] m_CanvasGroup;
@@ -41,6 +46,22 @@
             }
         }
     }
+    public Vector2 Offset
+    {
+        get
+        {
+            return offset;
+        }
+        set
+        {
+            offset = value;
+            if (graphic != null)
+            {
+                graphic.SetVerticesDirty();
+            }
+        }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -95,9 +116,13 @@
             }
         }
 
-        // num includes the centre, so count times num equals the final size: radius 1 gives 5
-        // points, which is 4 offset copies plus the original block.
-        var neededCpacity = verts.Count * num;
+        // With no offset the centre copy would sit exactly under the original, so it is skipped
+        // and num (which includes the centre) times count equals the final size: radius 1 gives
+        // 5 points, which is 4 offset copies plus the original block. With an offset the centre
+        // copy is visible and drawn as well, which adds one more block.
+        var drawCentre = offset != Vector2.zero;
+        var blocks = drawCentre ? num + 1 : num;
+        var neededCpacity = verts.Count * blocks;
         if (verts.Capacity < neededCpacity)
         {
             verts.Capacity = neededCpacity;
@@ -110,17 +135,17 @@
         {
             for (int j = -(int)radius; j <= (int)radius; j++)
             {
-                // The centre offset is skipped because the original is carried along in the last
-                // block.
+                // Without an offset the centre is skipped because the original, carried along
+                // in the last block, already covers it.
                 if (i * i + j * j > radius * radius ||
-                    (i == 0 && j==0))
+                    (i == 0 && j==0 && !drawCentre))
                 {
                     continue;
                 }
 
-                // Block num covers indices end*num to end*(num+1). The offset j shifts x and i
-                // shifts y.
-                ApplyShadow(verts, color, start + end * num, start + end * (num+1), j, i);
+                // Block num covers indices end*num to end*(num+1). The lattice offset j shifts x
+                // and i shifts y, and the whole outline is shifted further by offset.
+                ApplyShadow(verts, color, start + end * num, start + end * (num+1), j + offset.x, i + offset.y);
                 num++;
             }
         }
